The upgrade panel can only slide in from the right: its off-screen start point is always one panel width to the right of where it was laid out. Panels placed at the left edge, top or bottom of a screen need to enter and leave from their own side. Make the entry side configurable per panel in the inspector. Existing panels must keep sliding from the right.

Awake takes the laid-out anchored position as basePos. It then builds animFrom by adding rect.rect.width to the x coordinate, keeps y unchanged, and parks the panel at that point. Everything after Awake works only with those two points. AnimIn tweens from animFrom to basePos, AnimOut tweens back, and Update snaps to animFrom on a context switch and compares against basePos. So the right-hand direction is fixed in one spot, the animFrom line. A panel docked on the left or at the bottom of a layout still shoots in sideways from the right, and it has to travel across its neighbours to get there.

Since the direction lives only in that offset, I am adding a public inspector option next to Time and Button. It is a small nested enum with the values Right, Left, Top and Bottom, and Awake turns it into an offset vector. Left subtracts the width. Top adds the height and Bottom subtracts it, because anchored y grows upward in UI space. I considered a free Vector2 offset field, since that would handle any angle. But every caller would then have to type the panel's own size by hand, and that size is already known from rect.rect at Awake. The four named sides match the "one full size off-screen" rule the code already follows, so I chose them. The tweens, the timer and the basePos and animFrom checks in Update need no change, because they only use the two points.

The default must be Right. Existing prefabs were serialized without the field, so they get the default and behave exactly as before. The enum is declared inside the class, so no import is needed, and the name Time stays untouched for anything that uses it. Like the current code, the offset comes from rect.rect once, in Awake. A panel that is resized later keeps its old off-screen distance, which matches the present behaviour. The file's header comment says the panel slides in from the right and is parked one width to the right, and that stops being true in general. I am rewording it to name the configurable side and keep right as the default. The inline example in Awake is still correct for Right.

Take a panel at anchored (20, -40) that is 300 wide and 80 tall. Today it always starts at (320, -40). With the new option, Right still gives (320, -40), Left gives (-280, -40), Top gives (20, 40) and Bottom gives (20, -120). In each case basePos stays (20, -40).

A test should pin down, for each side, that animFrom equals basePos plus the expected offset after Awake. It should also check that a component with the option left at its default puts the panel at x + width with y unchanged.

@@ -1,7 +1,8 @@
 /*
- * Slides an upgrade panel in from the right when the bound bool turns true and slides it back out
- * after it has sat fully in place for Time seconds. Awake records the laid-out position as basePos
- * and parks the panel one width to the right, at animFrom. Update follows the component context on
+ * Slides an upgrade panel in from the side chosen by From (the right by default) when the bound
+ * bool turns true and slides it back out after it has sat fully in place for Time seconds. Awake
+ * records the laid-out position as basePos and parks the panel one full width or height towards
+ * that side, at animFrom. Update follows the component context on
  * the grandparent's ContextHolder. It disables the button and forces the panel out while the
  * component is locked, and starts the slide-out when CanUpgrade turns true. It snaps the panel out
  * of view when the context switches to another component. animRunning keeps a new slide from
@@ -17,8 +18,18 @@
 {
 	public class FlyInActivate : SingleSetter<bool>
     {
+        public enum SlideSide
+        {
+            Right,
+            Left,
+            Top,
+            Bottom
+        }
+
         public float Time = 3f;
         public Button Button;
+        // Side the panel enters from and leaves towards.
+        public SlideSide From = SlideSide.Right;
 
         private float runningTime;
         private ContextHolder contextHolder;
@@ -38,8 +49,24 @@
             {
                 rect = GetComponent<RectTransform>();
             }
-            // Example: a panel at anchored x 20 that is 300 wide starts at x 320.
-            animFrom = new Vector2(rect.anchoredPosition.x + rect.rect.width, rect.anchoredPosition.y);
+            // Example: a panel at anchored x 20 that is 300 wide starts at x 320 when sliding from the right.
+            Vector2 offset;
+            switch (From)
+            {
+                case SlideSide.Left:
+                    offset = new Vector2(-rect.rect.width, 0f);
+                    break;
+                case SlideSide.Top:
+                    offset = new Vector2(0f, rect.rect.height);
+                    break;
+                case SlideSide.Bottom:
+                    offset = new Vector2(0f, -rect.rect.height);
+                    break;
+                default:
+                    offset = new Vector2(rect.rect.width, 0f);
+                    break;
+            }
+            animFrom = rect.anchoredPosition + offset;
             basePos = rect.anchoredPosition;
             rect.anchoredPosition = animFrom;
         }
